When a check in the police board tests fails, the report often does not say what broke. A renamed or retyped private list in Animation2D stops the whole class with a bare null reference or cast error. The deal test tries forty seeds but never says which seed or card slot went wrong. A broken square link does not say where in the chain it is, and the leftover turn flags are checked as one combined value. Each of these failures should name the field, seed, slot, square or flag at fault, with every existing check kept as strict as it is today.

These tests check the right things, but several of them fail without saying what went wrong. The places that need work share a trait: the check sits in a loop, behind a reflection lookup, or on a combined boolean, so the fact a maintainer needs is known when the check fails and then thrown away. I want that fact in the message and the conditions themselves left as they are.

The constructor is the costliest case. It looks up "pool" and "activeAnimationsTweens" on Animation2D by name, casts the value and clears it, all in one expression. If someone renames "pool", GetField returns null and the GetValue call on it raises a NullReferenceException. The comment above admits as much. Since the constructor runs before every test, the whole class goes red with an error that mentions neither Animation2D nor the field.

Two other breakages are possible in that same expression. If the field is kept but becomes another collection type, the cast fails with an InvalidCastException that names the types but not which of the two fields was being read. If the field exists but holds null, the Clear call gives one more bare null reference. I want all three to end in an InvalidOperationException that carries the field name, and the last two also to say what was found there.

An alternative is to skip a missing field quietly, since clearing is only preparation. I reject that. The comment explains that the clearing keeps destroyed tween controllers from being handed out again, so a silent skip would swap a loud failure for tests that probably misbehave in ways that are hard to trace. Stopping is right, and only the explanation is missing. The lookup moves into a small static helper, ClearTweenList, so the constructor loop stays short, and the comment about GetField has to change with it because it would no longer be true.

The deal test has the same trouble in another form. It sets the seed, calls setRandoms and compares each slot by reference. Suppose that for seed 12 a good deal flags slot 1 as a move card but puts the extra-turn texture there. Today Assert.Same fails and reports two Texture2D objects, which look much alike when printed, and nothing says that the seed was 12 or the slot 1. Whoever investigates has to add output or step through the loop to find the case.

With the new check the same fault reads "Slot 1 should hold the forward card; good deal, seed 12: move/forward, move/extra, move/forward", assuming the other two slots are sound. That is enough to reproduce the case with one seed, and the full deal shows whether one slot is wrong or all of them. The textures are blank one-pixel instances, so I name them by comparing references against the four fields. I prefer that to giving the textures names, which would add setup only the messages need. A null slot is reported as "no texture", and anything else unrecognised as "an unknown texture".

Assert.Same takes no message of its own, so I use Assert.True over ReferenceEquals, which is the same identity test. It matters that this is not the == operator, because Unity objects overload equality and a destroyed object can compare equal to null. The limit of at most one special card also has to survive. InRange currently allows 0 to 1, and the counter starts at zero and only ever goes up, so specials <= 1 accepts exactly the same values. Two special cards still fail, now with the count and the deal in the text. The final sawSpecial check keeps its condition and says whether it was the good or the bad deals that never produced a special card.

The square chain walk loses its position in a similar way. The line comparing p with p.nextPlace.prevPlace dereferences nextPlace directly, so a chain that ends early at square 23 throws a null reference with no index. With the new lines the same board gives "Square 23 has no next square." A back link that points elsewhere at step 24 gives "Square 24 does not link back to square 23." The index check already prints expected and actual numbers, but I word it like its neighbours so that the three read as one description of the link.

I keep the order of those checks: the forward link, then the back link, then the index, and only then does the walk move on. Checking for null first is what makes the first message possible at all. Fifty steps still run, and each one still requires the same three facts. The null case failed before as well, only as an exception from the test's own expression and not as a failed assertion.

The turn tests combine their flags. After setTurn, one check asserts that extraTurn, skipTurn1 and skipTurn2 are not set by joining them with or, so a leftover skipTurn2 reports only that True was found where False was expected. For the row where player 2 skips and player 1 moves, that leaves three candidates. Splitting the check into three, each with its own text, makes the same fault read "setTurn left skipTurn2 set." Three separate falsities are logically the same as the negated or.

The test where both players skip is the mirror image: it requires both flags to remain, joined with and. Two separate checks are again equivalent, and each says which player's skip was used up. When both flags are wrong only the first is reported, in this test and in the previous one. I accept that, because fixing the first leads straight to the second, and gathering them would need more machinery than it is worth.

No new test is needed, since the change concerns what existing tests say when they fail. What has to hold is that every condition is as strict as before, and I have compared each one above. The messages can be tried by hand, by misspelling one of the two field names or swapping a texture in the expected pair for a moment. The helpers use only the reflection, LINQ and string calls of the standard library, so nothing new has to be imported.

@@ -36,13 +36,12 @@
         {
             // Starts every test from an empty scene; the next step then empties Animation2D's
             // private static lists by reflection, so no tween controller destroyed by this reset
-            // is handed out again. A renamed field makes GetField return null and the constructor
-            // throw.
+            // is handed out again. A renamed or retyped field makes ClearTweenList throw with the
+            // field's name.
             Engine.Reset();
             // Engine.Reset destroys the hidden pooled tween controllers a real run keeps for its whole life.
             foreach (string field in new[] { "pool", "activeAnimationsTweens" })
-                ((System.Collections.Generic.List<PRIDALIN.TweenController>)typeof(PRIDALIN.Animation2D).GetField(field,
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+                ClearTweenList(field);
             // Tagged MainCamera so a lookup through Camera.main finds it.
             var cam = new GameObject("Camera");
             cam.tag = "MainCamera";
@@ -117,6 +116,49 @@
             return new Material(Shader.Find("Diffuse"));
         }
 
+        /// <summary>
+        /// Empties one of Animation2D's private static controller lists. Throws with the field's
+        /// name when the field is gone or does not hold such a list, since every test here would
+        /// otherwise fail on a bare null reference or cast.
+        /// </summary>
+        static void ClearTweenList(string field)
+        {
+            System.Reflection.FieldInfo info = typeof(PRIDALIN.Animation2D).GetField(field,
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (info == null)
+                throw new InvalidOperationException("PRIDALIN.Animation2D has no private static field '" + field
+                    + "', which these tests empty before each run.");
+            object value = info.GetValue(null);
+            var list = value as System.Collections.Generic.List<PRIDALIN.TweenController>;
+            if (list == null)
+                throw new InvalidOperationException("PRIDALIN.Animation2D." + field
+                    + " should hold a list of TweenController but holds "
+                    + (value == null ? "null" : value.GetType().ToString()) + ".");
+            list.Clear();
+        }
+
+        /// <summary>
+        /// Names a card texture for a failure message, by reference, as the deal test compares it.
+        /// </summary>
+        string CardName(Texture card)
+        {
+            if (ReferenceEquals(card, _forward)) return "forward";
+            if (ReferenceEquals(card, _extra)) return "extra";
+            if (ReferenceEquals(card, _back)) return "back";
+            if (ReferenceEquals(card, _skip)) return "skip";
+            return ReferenceEquals(card, null) ? "no texture" : "an unknown texture";
+        }
+
+        /// <summary>
+        /// The seed and all three slots of the current deal, each as its kind flag and its card.
+        /// </summary>
+        string DescribeDeal(int seed, bool good)
+        {
+            return (good ? "good" : "bad") + " deal, seed " + seed + ": "
+                + string.Join(", ", Enumerable.Range(0, 3).Select(i =>
+                    (_game.moveTypeOfCard[i] ? "move/" : "special/") + CardName(_game.randomCards[i])));
+        }
+
         void RunSeconds(float seconds)
         {
             // Steps in fixed 0.05 s frames until the time is covered; 4 s is about 80 frames, and
@@ -161,9 +203,12 @@
             // previous square and that indices run 1..50.
             for (int i = 1; i <= 50; i++)
             {
-                Assert.Same(p, p.nextPlace.prevPlace);
-                p = p.nextPlace;
-                Assert.Equal(i, p.index);
+                PoliceGame.place next = p.nextPlace;
+                Assert.True(next != null, "Square " + (i - 1) + " has no next square.");
+                Assert.True(ReferenceEquals(p, next.prevPlace),
+                    "Square " + i + " does not link back to square " + (i - 1) + ".");
+                Assert.True(next.index == i, "Square " + i + " of the chain has index " + next.index + ".");
+                p = next;
             }
             Assert.Equal(PoliceGame.place.TYPE.end, p.type);
             // The wheel squares are fixed by index, not by placeTrans, whose transforms differ
@@ -266,7 +311,9 @@
 
             Assert.Equal(next, _game.turn);
             // setTurn clears the flag it acted on, so a card counts for one turn only.
-            Assert.False(_game.extraTurn || _game.skipTurn1 || _game.skipTurn2);
+            Assert.False(_game.extraTurn, "setTurn left extraTurn set.");
+            Assert.False(_game.skipTurn1, "setTurn left skipTurn1 set.");
+            Assert.False(_game.skipTurn2, "setTurn left skipTurn2 set.");
         }
 
         [Fact]
@@ -277,7 +324,8 @@
             _game.setTurn();
             Assert.Equal(2, _game.turn);
             // When both are skipping, the turn passes as normal and neither flag is used up.
-            Assert.True(_game.skipTurn1 && _game.skipTurn2);
+            Assert.True(_game.skipTurn1, "setTurn used up skipTurn1 though both players were skipping.");
+            Assert.True(_game.skipTurn2, "setTurn used up skipTurn2 though both players were skipping.");
         }
 
         [Theory]
@@ -295,23 +343,23 @@
             {
                 UnityEngine.Random.seed = seed;
                 _game.setRandoms(good);
+                string deal = DescribeDeal(seed, good);
                 int specials = 0;
                 for (int i = 0; i < 3; i++)
                 {
                     // A true flag marks a move card, whose texture must be the move texture
                     // instance itself.
-                    if (_game.moveTypeOfCard[i]) Assert.Same(move, _game.randomCards[i]);
-                    else
-                    {
-                        Assert.Same(special, _game.randomCards[i]);
-                        specials++;
-                    }
+                    bool isMove = _game.moveTypeOfCard[i];
+                    Texture expected = isMove ? move : special;
+                    Assert.True(ReferenceEquals(expected, _game.randomCards[i]),
+                        "Slot " + i + " should hold the " + CardName(expected) + " card; " + deal);
+                    if (!isMove) specials++;
                 }
                 // A deal of three holds no more than one special card.
-                Assert.InRange(specials, 0, 1);
+                Assert.True(specials <= 1, specials + " special cards where at most one is allowed; " + deal);
                 sawSpecial |= specials == 1;
             }
-            Assert.True(sawSpecial);
+            Assert.True(sawSpecial, "None of the " + (good ? "good" : "bad") + " deals held a special card.");
         }
     }
 }
